The insert half of the insert-or-update machine operator misjudges which agents already have a row in the target table. If any row considered there has a NULL agent column, no missing agent is inserted, and the operation still reports success. And when the additional select condition or the duplicate avoidance clause contains an OR, the two blend together, so the wrong rows count as existing ones.

Rows without an agent should never block an insert, and an agent should count as present only through a row that meets both conditions in full. What the update matches should stay as it is.

The INSERT takes every agent in the filtered machine table and keeps those whose agentGuid is NOT IN a subquery over the target table. That subquery selects the agent column and appends two optional pieces of text, the additional select condition and the duplicate avoidance clause. So the whole question of whether an agent already has a row rests on what this subquery returns, and I see two ways in which it returns the wrong thing.

The first is the way SQL treats NULL inside NOT IN. The subquery does nothing to keep NULL agent values out. Suppose the target holds two rows, one for agent 1 and one whose agent column is NULL, and the filtered table holds agents 1 and 2. For agent 2 the test becomes 2 <> 1 AND 2 <> NULL, which is unknown rather than true, so agent 2 is not inserted. Nor is any other missing agent, because the same unknown turns up for each of them. One stray row switches the whole INSERT off.

It is also a quiet failure. No SQL error is raised, ExecuteNonQuery comes back normally, and PerformOperation returns true. When the UPDATE runs in the same batch it cannot make up for it either, since it joins on the agent column and the missing agents still have nothing to join to. Whoever started the operation has no sign that some machines were left without their values.

The second problem is operator precedence. The present lines put WHERE in front of the select condition and then glue the duplicate clause on with AND, with no parentheses round either. AND binds tighter than OR. Take a select condition of status = 1 OR status = 2 and a duplicate clause of kind = 'x'. The server reads that as status = 1 OR (status = 2 AND kind = 'x'). A row for agent 7 with status 1 and kind 'y' passes, so agent 7 counts as present and is skipped, even though its row fails the duplicate clause. The comment beside the code speaks of a plain AND between the two, so this is surely not what is meant.

Under the new lines the subquery always has a WHERE, and its condition starts with the agent column IS NOT NULL. Each clause that is set then follows as AND with its own parentheses. In the first example the subquery returns only agent 1, the test for agent 2 is true, and agent 2 gets its row. In the second the condition becomes (status = 1 OR status = 2) AND (kind = 'x') after the NULL test, agent 7's row fails it, and agent 7 is inserted.

The parentheses matter more once the NULL test is there. Today a duplicate clause with an OR and no select condition before it is read correctly, because it stands alone after WHERE. With a leading IS NOT NULL AND in front, an unwrapped OR would let NULL rows back in through its second branch. So I wrap every clause without exception and do not try to detect which ones need it.

The obvious alternative is NOT EXISTS with a correlated comparison, which has no trouble with NULL. I decide against it because the clauses are free text written by subclasses. A correlated form needs the target's agent column compared with the filtered table's agentGuid, and by default both columns have the same name, so at least one side has to be qualified, most naturally through an alias. Aliasing the target would break any clause that qualifies a column with the table's own name. Filtering inside the existing subquery leaves name resolution exactly as it is.

Another option is to leave the base alone and ask each subclass to put a NULL test and its own parentheses into its clause. That pushes knowledge of how the text is spliced onto every author of an operator, and the failure is silent for anyone who forgets. InsertMachinesOperator derives from this class, as do InsertOrUpdateCredentials and the RenameOperator in the tests, so the base is the one spot where a fix reaches all of them. No member they can override changes its name or signature.

The UPDATE needs neither correction. A NULL agent value never satisfies its join, and the select condition is the only thing after WHERE there, so an OR inside it cannot mix with anything. I keep its text the same: WHERE plus the condition when one is set, an empty string otherwise. Since the prefixed string then serves only the UPDATE, I give it a name that says so, and the INSERT gets its own condition from a small private helper.

Some limits are worth stating. Wrapping assumes each clause is a complete boolean condition. Something that smuggles in a trailing GROUP BY or UNION would stop parsing inside parentheses; I think that is unlikely given what the properties are called, but the existing overrides should be checked for it. I also spell the expectation out on the two properties, together with which statement uses each, because nothing there says so today. If the target's agent column is declared NOT NULL, the extra test is always true and changes nothing.

There is a visible consequence for anyone whose target table already holds a NULL agent row: an operation that has been adding nothing begins to add rows for the missing agents. Likewise, an operator that combines an OR with the other clause may insert for agents it skips today. Both are the intended correction. The NULL rows themselves stay untouched, as it is not this operator's business to clean them up.

A test against a real SQL Server table should pin down the NULL case: a target with one known agent and one NULL row, two filtered agents, and exactly one new row afterwards. A second should use an OR in the select condition together with a duplicate clause, and a third an OR in the duplicate clause with a NULL row that matches its second branch. It is also worth checking that with neither clause set and no NULL rows the same agents are inserted as now, and that the UPDATE still honours the select condition.

@@ -3,7 +3,9 @@
  * Each entry of ColumnsToSet becomes a numbered SQL parameter, used both by an INSERT for agents
  * not yet present in the target table and by an UPDATE that joins the target to the filtered
  * table. ShouldInsert and ShouldUpdate choose which statements run, and when both are on they go
- * out in one batch.
+ * out in one batch. An agent counts as present only through a target row whose agent column is
+ * not NULL and which meets both AdditionalWhereClauseOnSelect and DuplicateAvoidanceClause, where
+ * those are set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
 
         protected abstract string TableToChange { get; }
         protected virtual string AgentGuidColumn { get { return "agentGuid"; } }
+        /// <summary>
+        /// Condition on the rows of the target table, without the WHERE keyword. It limits the rows
+        /// that make an agent count as present for the INSERT, and the rows the UPDATE changes.
+        /// Must be a complete boolean condition; it may contain OR.
+        /// </summary>
         protected virtual string AdditionalWhereClauseOnSelect { get { return null; } }
+        /// <summary>
+        /// Further condition on the rows that make an agent count as present, without a leading
+        /// WHERE or AND. Only the INSERT uses it, and a row has to meet it as well as
+        /// AdditionalWhereClauseOnSelect. Must be a complete boolean condition; it may contain OR.
+        /// </summary>
         protected virtual string DuplicateAvoidanceClause { get { return null; } }
         /// <summary>
         /// Keys are column names placed directly in the SQL; values are sent as parameters.
@@ -38,26 +50,15 @@
         {
             // This condition filters the target table, not the filtered machine table: it goes
             // into the INSERT's NOT IN subquery and after the UPDATE's join.
-            string whereClauseOnSelect = AdditionalWhereClauseOnSelect;
-            if (string.IsNullOrEmpty(whereClauseOnSelect))
+            string selectCondition = AdditionalWhereClauseOnSelect;
+            string presentAgentsCondition = BuildPresentAgentsCondition(selectCondition, DuplicateAvoidanceClause);
+
+            // The UPDATE needs no NULL test, as its join never matches a NULL agent, and no
+            // parentheses, as the condition stands alone after WHERE.
+            string updateWhereClause = string.Empty;
+            if (!string.IsNullOrEmpty(selectCondition))
             {
-                whereClauseOnSelect = string.Empty;
-            }
-            else
-            {
-                whereClauseOnSelect = " WHERE " + whereClauseOnSelect;
-            }
-
-            string duplicateAvoidanceClause = DuplicateAvoidanceClause;
-            if (string.IsNullOrEmpty(duplicateAvoidanceClause))
-            {
-                duplicateAvoidanceClause = string.Empty;
-            }
-            else
-            {
-                // The duplicate clause follows the select condition in the NOT IN subquery, so it
-                // needs WHERE when no condition precedes it and AND otherwise.
-                duplicateAvoidanceClause = (whereClauseOnSelect.Length == 0 ? " WHERE " : " AND ") + duplicateAvoidanceClause;
+                updateWhereClause = " WHERE " + selectCondition;
             }
 
             List<String> columnNames = new List<string>();
@@ -80,14 +81,14 @@
             string insertCommandString = string.Empty;
             if (ShouldInsert)
             {
-                // Inserts one row per filtered agent whose GUID is not already found in the target
-                // table's agent column, selecting the parameter values plus agentGuid, so the
-                // agent column comes last.
+                // Inserts one row per filtered agent whose GUID is not found among the target rows
+                // that meet presentAgentsCondition, selecting the parameter values plus agentGuid,
+                // so the agent column comes last.
                 insertCommandString = string.Format(@"
 								INSERT {0}
 									({1}, {4})
-									(SELECT {2}, agentGuid FROM {3} WHERE agentGuid NOT IN (SELECT {4} FROM {0} {6} {5}))
-							", TableToChange, string.Join(", ", columnNames.ToArray()), string.Join(", ", paramNames.ToArray()), filteredMachineTable, AgentGuidColumn, duplicateAvoidanceClause, whereClauseOnSelect);
+									(SELECT {2}, agentGuid FROM {3} WHERE agentGuid NOT IN (SELECT {4} FROM {0} WHERE {5}))
+							", TableToChange, string.Join(", ", columnNames.ToArray()), string.Join(", ", paramNames.ToArray()), filteredMachineTable, AgentGuidColumn, presentAgentsCondition);
             }
 
             string updateCommandString = string.Empty;
@@ -106,7 +107,7 @@
 									SET {1}
 									FROM {0} a JOIN {2} b ON a.{3} = b.agentGuid
 									{4}
-							", TableToChange, rhs.ToString(), filteredMachineTable, AgentGuidColumn, whereClauseOnSelect);
+							", TableToChange, rhs.ToString(), filteredMachineTable, AgentGuidColumn, updateWhereClause);
             }
 
             string combinedCommandString;
@@ -132,5 +133,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the condition, without WHERE, that a target row must meet for its agent to count
+        /// as already present when the INSERT looks for missing agents.
+        /// </summary>
+        private string BuildPresentAgentsCondition(string selectCondition, string duplicateAvoidanceClause)
+        {
+            // A single NULL returned by the subquery makes NOT IN unknown for every agent that has
+            // no row yet, and then nothing at all is inserted.
+            StringBuilder condition = new StringBuilder();
+            condition.Append(string.Format("{0} IS NOT NULL", AgentGuidColumn));
+
+            // Each clause gets its own parentheses, since AND binds tighter than an OR inside it.
+            foreach (string clause in new string[] { selectCondition, duplicateAvoidanceClause })
+            {
+                if (!string.IsNullOrEmpty(clause))
+                {
+                    condition.Append(" AND (").Append(clause).Append(")");
+                }
+            }
+
+            return condition.ToString();
+        }
     }
 }
